When a lookup fails partway through `SetTransferCheckBox`, `SetStatistics` or `GetUserDataSourceValue`, for example because the form has no item or user data source with the requested id, the COM objects those methods have already fetched are never released. They then stay alive until the garbage collector finds them, which is a poor fit for an add-on that takes care to release everything else explicitly.

A failure at any lookup should still release whatever was obtained before it, and the caller should receive the original exception. Successful calls must behave exactly as they do today.

`SetTransferCheckBox`, `SetStatistics` and `GetUserDataSourceValue` share one shape. They fetch a chain of COM objects into locals, enter a `try`, do their work, and release every local in `finally`. That protects the work itself, but not the fetching, because all the lookups run before the `try` is entered. An exception from any of them leaves the method without reaching `finally`, so the references collected so far are dropped without a release.

These lookups are the steps most likely to fail. `Item` is called with string ids such as `TransCbx`, `FailPrcLbl` or whatever `id` the caller passes, and an id that does not exist on the form makes the call throw. Setting a property on an object that was found is much less risky, yet that is the only part the present `finally` covers.

Take `SetStatistics` on a form that has no `FailPrcLbl` item. Under the present lines, `items`, `passImg`, `failImg`, `passPrcLbl` and `passPrcLblSpec` are all assigned when `items.Item("FailPrcLbl")` throws, so five references are left unreleased. With the lookups inside the `try`, the same exception occurs at the same call, but `finally` then runs and releases those five. `failPrcrLbl` and `passPrcLblSpecFail` are still null at that moment, so they are skipped.

`GetUserDataSourceValue` shows the same thing on a smaller scale. With an `id` the form does not define, `dataSources` and `userDataSources` are already held when `userDataSources.Item(id)` throws, and today both are lost. Afterwards both are released and the caller still gets the lookup's exception. With a valid `id` such as `RefCode`, the method returns the same `ValueEx` string as now. This helper matters most of the three, because other parts of the handler also use it to read values such as `RefCode` and `ValueTo`.

The remedy is to declare the dependent locals as null before the `try` and to assign them as the first statements inside it. The first object of each chain, `dataSources` or `items`, can stay where it is. If that very first property access throws, nothing has been fetched yet and there is nothing to release. Once it succeeds, the next thing that can fail is already inside the protected block. This also means the first object needs no null check in `finally`.

The other locals do need a check, since `finally` can now run while some of them are still null. I do not want to assume that `Memory.ReleaseComObject` tolerates null; that would have to be checked in its own code. If it does not, an unguarded call would throw from inside `finally`, replace the lookup's exception with a misleading one, and skip the remaining releases. A plain `if` before each release removes the question, and it costs nothing if the method turns out to accept null.

There is already one way for a null to reach those releases. Both label specifics in `SetStatistics` come from an `as StaticText` cast, which yields null when the item is some other kind of control. The present `finally` hands that null straight to `Memory.ReleaseComObject`. The guard covers this case as well, so whatever exception the missing specific causes is the one the caller sees. I am not adding a new message for that situation, because the goal here is cleanup rather than validation of the form layout.

I considered nesting one `try`/`finally` per object, which would avoid the null checks altogether. With six dependent objects in `SetStatistics`, however, it would bury a short method under six levels of indentation. Collecting the objects in a list and releasing them in a loop is another option, but it would hide the release order that each method now spells out. Keeping a single `try` with explicit releases stays closest to how these methods already read.

Giving the locals a null start means `var` no longer works for them, so their types have to be written out. I qualify them with `SAPbouiCOM`, because the DI API library also has a type called `Items`, and a bare name could be ambiguous if both namespaces are imported. The full name also makes it plain that these are form objects and not business objects. `StaticText` is already used unqualified in the casts, so it can stay that way.

On a successful call nothing observable changes. The lookups run in the same order, with the same ids, and the releases happen in the same order as before, the most recently fetched object first. The signatures are untouched, so a call like `SetTransferCheckBox(form, passed == failed)` needs no attention. I also add no `catch`, because these helpers have no sensible recovery from a missing item, and swallowing the failure would leave the form half updated with no sign of why.

One limit remains. If `Memory.ReleaseComObject` itself throws for a live object, the releases after it are still skipped, exactly as they are today. Protecting against that would mean wrapping every call separately, and nothing in these methods suggests that a release of a valid reference fails in practice. I leave it alone.

A test should use a fake form whose item collection throws for one chosen id, and run it once for each id in `SetStatistics`. Each run should check that every object handed out before the failure is released once, and that the thrown exception is the one from the lookup. `SetTransferCheckBox` deserves the same check for `Transfer` and `TransCbx`, and `GetUserDataSourceValue` for an unknown `id`. A successful run of each method should confirm that all fetched objects are still released, including the first one in the chain. Whether the interop interfaces can be faked easily in this project still has to be checked.

@@ -30,12 +30,17 @@
     private static void SetTransferCheckBox(Form form, bool isEqual)
     {
       var dataSources = form.DataSources;
-      var userDataSources = dataSources.UserDataSources;
-      var transfer = userDataSources.Item("Transfer");
-      var items = form.Items;
-      var checkBoxTransfer = items.Item("TransCbx");
+      SAPbouiCOM.UserDataSources userDataSources = null;
+      SAPbouiCOM.UserDataSource transfer = null;
+      SAPbouiCOM.Items items = null;
+      SAPbouiCOM.Item checkBoxTransfer = null;
       try
       {
+        // The lookups run inside the try, so a missing id still releases what was fetched before it.
+        userDataSources = dataSources.UserDataSources;
+        transfer = userDataSources.Item("Transfer");
+        items = form.Items;
+        checkBoxTransfer = items.Item("TransCbx");
         if (isEqual == false)
         {
           checkBoxTransfer.Enabled = true;
@@ -48,10 +53,15 @@
       }
       finally
       {
-        Memory.ReleaseComObject(checkBoxTransfer);
-        Memory.ReleaseComObject(items);
-        Memory.ReleaseComObject(transfer);
-        Memory.ReleaseComObject(userDataSources);
+        // A reference is still null when a lookup threw before it was assigned.
+        if (checkBoxTransfer != null)
+          Memory.ReleaseComObject(checkBoxTransfer);
+        if (items != null)
+          Memory.ReleaseComObject(items);
+        if (transfer != null)
+          Memory.ReleaseComObject(transfer);
+        if (userDataSources != null)
+          Memory.ReleaseComObject(userDataSources);
         Memory.ReleaseComObject(dataSources);
       }
     }
@@ -59,14 +69,23 @@
     internal static void SetStatistics(Form Form, Statistics statistics)
     {
       var items = Form.Items;
-      var passImg = items.Item("PassImg");
-      var failImg = items.Item("FailImg");
-      var passPrcLbl = items.Item("PassPrcLbl");
-      var passPrcLblSpec = passPrcLbl.Specific as StaticText;
-      var failPrcrLbl = items.Item("FailPrcLbl");
-      var passPrcLblSpecFail = failPrcrLbl.Specific as StaticText;
+      SAPbouiCOM.Item passImg = null;
+      SAPbouiCOM.Item failImg = null;
+      SAPbouiCOM.Item passPrcLbl = null;
+      StaticText passPrcLblSpec = null;
+      SAPbouiCOM.Item failPrcrLbl = null;
+      StaticText passPrcLblSpecFail = null;
       try
       {
+        // The lookups run inside the try, so a missing item still releases the ones found before
+        // it.
+        passImg = items.Item("PassImg");
+        failImg = items.Item("FailImg");
+        passPrcLbl = items.Item("PassPrcLbl");
+        passPrcLblSpec = passPrcLbl.Specific as StaticText;
+        failPrcrLbl = items.Item("FailPrcLbl");
+        passPrcLblSpecFail = failPrcrLbl.Specific as StaticText;
+
         // The baseline y sits 16 units above the pass label; bars grow upward from it because Top
         // is set to y minus the height.
         int y = passPrcLbl.Top - 16;
@@ -105,12 +124,20 @@
       }
       finally
       {
-        Memory.ReleaseComObject(passPrcLblSpecFail);
-        Memory.ReleaseComObject(failPrcrLbl);
-        Memory.ReleaseComObject(passPrcLblSpec);
-        Memory.ReleaseComObject(passPrcLbl);
-        Memory.ReleaseComObject(failImg);
-        Memory.ReleaseComObject(passImg);
+        // A reference is null when a lookup threw before it was assigned, or when a label's
+        // Specific is not a StaticText.
+        if (passPrcLblSpecFail != null)
+          Memory.ReleaseComObject(passPrcLblSpecFail);
+        if (failPrcrLbl != null)
+          Memory.ReleaseComObject(failPrcrLbl);
+        if (passPrcLblSpec != null)
+          Memory.ReleaseComObject(passPrcLblSpec);
+        if (passPrcLbl != null)
+          Memory.ReleaseComObject(passPrcLbl);
+        if (failImg != null)
+          Memory.ReleaseComObject(failImg);
+        if (passImg != null)
+          Memory.ReleaseComObject(passImg);
         Memory.ReleaseComObject(items);
       }
     }
@@ -222,18 +249,23 @@
     private static string GetUserDataSourceValue(Form form, string id)
     {
       var dataSources = form.DataSources;
-      var userDataSources = dataSources.UserDataSources;
-      var userDataSource = userDataSources.Item(id);
+      SAPbouiCOM.UserDataSources userDataSources = null;
+      SAPbouiCOM.UserDataSource userDataSource = null;
       try
       {
+        // An unknown id throws here, inside the try, so the collections are still released.
+        userDataSources = dataSources.UserDataSources;
+        userDataSource = userDataSources.Item(id);
         // The value is read before the finally block runs, so releasing the data source does not
         // affect the returned string.
         return userDataSource.ValueEx;
       }
       finally
       {
-        Memory.ReleaseComObject(userDataSource);
-        Memory.ReleaseComObject(userDataSources);
+        if (userDataSource != null)
+          Memory.ReleaseComObject(userDataSource);
+        if (userDataSources != null)
+          Memory.ReleaseComObject(userDataSources);
         Memory.ReleaseComObject(dataSources);
       }
     }
